The friend button's two poses, enlarged and raised or normal and lowered, are spelled out three times: once at start and once in each branch of the per-frame check. If the scale, height or duration changes, every copy has to be edited by hand. Each pose should be defined in one place, with behaviour unchanged.

Today the same four-line sequence appears three times. It starts a `TweenScale` on the first child, copies that child's `localPosition`, sets `y`, and starts a `TweenPosition` over 0.1 s. `Start` uses it with `NormalScale` and `y = -20`. `Update` uses it in both branches of `offset < 0.08`: `BigScale` with `y = 0` on one side, `NormalScale` with `y = -20` on the other. The copies differ only in which pose they pick. So the 0.1 s duration and the -20 height are literals repeated across copies that could drift apart. One copy could get a new height while another keeps the old one.

I'll add one private method that takes a single flag for "big" and performs the sequence, choosing the scale constant and the height from that flag. `Start` then asks for the normal pose. `Update` collapses its if/else into one call whose argument is the `offset < 0.08` comparison itself. I prefer a bool over passing scale and height as separate arguments. There are exactly two poses, and passing both values would let a caller pair `BigScale` with the lowered height by mistake. Keeping `BigScale` and `NormalScale` as they are leaves the existing fields and their doc comment valid.

Nothing outside this component is affected. The method is private, and `FarmSocial` and `Tutorial` only add the component or use it as a type parameter. The duration stays 0.1 s and the tweens still restart every frame, so the comment about retargeting each frame stays true. The comment in `Start` that describes the normal, lowered pose (y = -20) over 0.1 s also remains accurate. The ternary for the height yields an int literal, which converts to the float `y` exactly as the current literals do.

Two examples show the behaviour is the same. With a squared distance of 0.05, the check is true, and both before and after the child tweens to scale 0.8 and y 0. With 3, the check is false, and both versions tween to 0.6 and y -20. The value 3 is also below the separate `offset < 5` picture threshold, which this work does not touch. A test should pin these two outcomes and the normal pose applied in `Start`.

@@ -59,10 +59,7 @@
 		
 		// Starts in the normal, lowered pose (y = -20) over 0.1 s; Update then retargets the pose
 		// each frame.
-		TweenScale.Begin(_myChildTransform.gameObject, 0.1f,NormalScale);	
-		Vector3 LocalPosition = _myChildTransform.localPosition;
-		LocalPosition.y = -20;
-		TweenPosition.Begin(_myChildTransform.gameObject, 0.1f,LocalPosition);
+		TweenChildPose(false);
 		
 		
 		
@@ -74,6 +71,17 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tweens the first child over 0.1 s to the enlarged, raised pose (BigScale, y = 0) when big is
+	/// true, or to the normal, lowered pose (NormalScale, y = -20) otherwise.
+	/// </summary>
+	private void TweenChildPose(bool big){
+		TweenScale.Begin(_myChildTransform.gameObject, 0.1f, big ? BigScale : NormalScale);
+		Vector3 LocalPosition = _myChildTransform.localPosition;
+		LocalPosition.y = big ? 0 : -20;
+		TweenPosition.Begin(_myChildTransform.gameObject, 0.1f,LocalPosition);
 	}
 	
 	private void Update(){
@@ -90,19 +98,7 @@
 		float offset = Vector3.SqrMagnitude(_myTransform.position - worldMomentumCenter);
 		// The tweens restart every frame with a target that depends on the current distance, which
 		// keeps the child easing toward the matching pose.
-		if(offset < 0.08){
-			TweenScale.Begin(_myChildTransform.gameObject, 0.1f,BigScale);
-			Vector3 LocalPosition = _myChildTransform.localPosition;
-			LocalPosition.y = 0;
-			TweenPosition.Begin(_myChildTransform.gameObject, 0.1f,LocalPosition);
-			
-		}else{
-			TweenScale.Begin(_myChildTransform.gameObject, 0.1f,NormalScale);
-			Vector3 LocalPosition = _myChildTransform.localPosition;
-			LocalPosition.y = -20;
-			TweenPosition.Begin(_myChildTransform.gameObject, 0.1f,LocalPosition);
-			
-		}
+		TweenChildPose(offset < 0.08);
 		
 		if(centerObject == centerOnChild.centeredObject){
 			if(idleTime >= 2 && idleTime < 100){
